Plugins that ship native libraries only work when the files sit in one exact folder under the manifest directory and are named exactly as the import plus an extension. A library packaged as libfoo.so is not found for an import of "foo", an import of "foo.dll" looks for foo.dll.dll, and a runtimes folder beside the plugin's main assembly is ignored. Plugin authors should be able to use the usual platform file names and keep their runtimes folder next to the main assembly. Anything that resolves today must keep resolving to the same file.

The two resolving handlers in the load context are the last chance for a plugin's dependency to be found. Both build the same directory: the manifest directory, then the runtime version folder such as net10.0, then runtimes, a compatible runtime identifier and native. The managed handler looks there for the assembly name plus .dll, and the unmanaged one for the requested name plus each of .dll, .so and .dylib. If nothing matches, the unmanaged handler returns zero and the import fails.

The name rule is the first problem. The unmanaged handler only ever appends an extension to what the import says. On Linux and macOS the normal file name for a library called foo is libfoo.so or libfoo.dylib, and nothing in the loop ever produces that. A plugin author has to rename the file away from the platform convention, or write the prefix into the import and lose the Windows name.

The same rule also trips over imports that already carry an extension. An import of foo.dll is tried as foo.dll.dll, foo.dll.so and foo.dll.dylib, so even a file called exactly foo.dll in the right directory is skipped. Versioned names such as libfoo.so.1 have the same trouble.

The second problem is the directory. The load context already receives the directory of the main assembly, but the resolving handlers never use it. A build that places a runtimes folder beside its output is therefore only found when that output folder happens to be the manifest directory plus net10.0. If the manifest points at an assembly in bin, the runtimes folder in bin is invisible to both handlers.

Take a manifest in /plugins/demo, a main assembly in /plugins/demo/bin, .NET 10 on linux-x64, and a file at /plugins/demo/bin/runtimes/linux-x64/native/libfoo.so. For an import of "foo" the present loop checks only under /plugins/demo/net10.0/runtimes, for foo.dll, foo.so and foo.dylib, and returns zero. Afterwards the bin directory is a second root, foo with the three extensions is still tried first, and then libfoo.dll and libfoo.so follow, which finds the file, provided linux-x64 is among the identifiers returned, as it presumably is.

With the same file and an import of "foo.dll", the present loop again ends at zero. The new order tries foo.dll plus each extension as before, then foo.dll as written, then the bare stem foo with each extension, then libfoo with each extension, and so reaches libfoo.so as well. That matters for bindings written on Windows first, where the extension is often spelled out in the import.

The order is the part I want to be careful with, because existing packages must not suddenly load another file. If I tried every name inside one directory before moving on, a libfoo.so in a more specific identifier directory could beat a foo.so that wins today from a more general one. So I try one naming pattern across all directories before going to the next pattern. Within the first pattern, the manifest root comes before the main assembly's root, identifiers keep the order they are returned in, and extensions keep theirs. Every candidate that exists today is therefore checked before any new one.

I considered picking the extension and prefix from the operating system instead of trying all of them. The current extension list is deliberately platform-neutral and the directories are already filtered by compatible runtime identifier, so a platform switch would add branches for little gain and could drop a match that works now. A manifest setting for extra native paths is the other obvious route, but it would change the stored plugin format for something that has a well-known convention.

An import can also contain a directory part. Putting lib in front of sub/foo gives libsub/foo, which means nothing, and an absolute path that the runtime already failed to load should not be tried again as written. For such names I stop after the first pattern, so they are handled as they are at present.

The name as written is only tried when it has an extension. An import of "foo" should not pick up an extensionless file called foo, which in a native folder is quite likely to be a helper executable; loading that would fail instead of moving on to libfoo.so. Names like libfoo.so.1 count as having an extension, so they are tried literally, although .1 is not one of the three known extensions and nothing is trimmed from it. Trimming ignores case, so FOO.DLL reduces to FOO. I also do not skip the prefix for names that already begin with lib, since a library can really be called libra and ship as liblibra.so.

The two handlers share their directory construction, so I move it into one place that returns the existing directories. The roots themselves depend only on the loader, the main assembly directory and the runtime version, so the constructor can settle them once. When the main assembly already lives in the net10.0 folder under the manifest directory, both roots are the same path and only one is kept, which avoids probing everything twice.

This means the managed handler gains the second root too. Its file name rule stays as it is, the assembly name plus .dll, because the lib prefix has no meaning for managed assemblies. The only difference a plugin would see is that an assembly which used to end in a failed resolve can now be found beside the main assembly. Existence of the directories is still checked on each resolve, so nothing about timing of the file system checks is frozen at construction.

Two comments stop being true and need mending: the one on the extension list, which describes the order only per directory, and the one on the runtime version method, which says packages must use that folder name to have anything found. The public constructor keeps its signature, and the remote loader, which constructs this loader with services, a logger and a manifest path, needs no change. The failure log messages and the zero result also stay.

Tests should pin the order more than the individual hits. One case puts foo.so under the manifest root in a general identifier directory and libfoo.so in a more specific one, and expects foo.so. Others cover libfoo.so beside the main assembly for both "foo" and "foo.dll", a literal libfoo.so.1, a name with a directory part that gets no prefix, and a main assembly inside the version folder. An extensionless foo next to libfoo.so should yield the latter. The fixtures need small real native libraries, since a match goes straight on to being loaded.

@@ -223,10 +223,15 @@
     };
 
     /// <summary>
-    /// Tried in this order for each runtime directory; the first existing file wins, whatever the
-    /// platform.
+    /// Tried in this order for each naming pattern and runtime directory; the first existing file
+    /// wins, whatever the platform.
     /// </summary>
     private static readonly string[] NativeLibraryExtensions = new string[] { ".dll", ".so", ".dylib" };
+
+    /// <summary>
+    /// Conventional file name prefix of native libraries on Linux and macOS.
+    /// </summary>
+    private const string NativeLibraryPrefix = "lib";
 
     /// <summary>
     /// _manifest is set before the assembly loads, so a failed load leaves _manifest set but
@@ -305,6 +310,11 @@
         private readonly string _asmBinDir;
 
         /// <summary>
+        /// Directories that may hold a "runtimes" folder, in probing order.
+        /// </summary>
+        private readonly string[] _runtimeRoots;
+
+        /// <summary>
         /// Constructs an instance of this assembly load context.
         /// </summary>
         /// <param name="logger">Logger instance to use.</param>
@@ -318,6 +328,12 @@
             _logger = logger;
             _loader = loader;
             _asmBinDir = asmBinDir;
+
+            // The main assembly often lives in the version folder already; don't probe it twice.
+            var versionDir = Path.Combine(loader._baseDir, GetNetRuntimeVersion());
+            _runtimeRoots = versionDir == asmBinDir
+                ? new[] { versionDir }
+                : new[] { versionDir, asmBinDir };
 
             // Attached in the constructor so they are in place before the first
             // LoadFromAssemblyPath call.
@@ -360,27 +376,35 @@
         }
 
         /// <summary>
+        /// Gets the existing native directories of this plugin, in probing order. E.g. on .NET 10
+        /// and linux-x64: <c>{manifest dir}/net10.0/runtimes/linux-x64/native</c>, then
+        /// <c>{main assembly dir}/runtimes/linux-x64/native</c>.
+        /// </summary>
+        private List<string> GetNativeSearchDirs()
+        {
+            var searchDirs = new List<string>();
+
+            // All identifiers of the manifest directory come before the main assembly's directory.
+            foreach (var root in _runtimeRoots)
+            {
+                foreach (var rid in RuntimeUtils.GetCompatibleRuntimeIdentifiers(RuntimeInformation.RuntimeIdentifier))
+                {
+                    var searchDir = Path.Combine(root, "runtimes", rid, "native");
+                    if (Directory.Exists(searchDir)) searchDirs.Add(searchDir);
+                }
+            }
+
+            return searchDirs;
+        }
+
+        /// <summary>
         /// Handles assembly resolution events with the Resolver.
         /// </summary>
         private Assembly? ResolvingHandler(AssemblyLoadContext context, AssemblyName assemblyName)
         {
-            // Runs only after Load and the default context both fail. Probes the manifest
-            // directory, e.g. on .NET 10 and linux-x64: <manifest
-            // dir>/net10.0/runtimes/linux-x64/native/<name>.dll. Identifiers are tried in the
-            // order returned and the first match wins.
-            var netRuntimeVersion = GetNetRuntimeVersion();
-            
-            foreach (var rid in RuntimeUtils.GetCompatibleRuntimeIdentifiers(RuntimeInformation.RuntimeIdentifier))
-            {
-                // try to find an exact match
-                var searchDir = Path.Combine(
-                    _loader._baseDir, 
-                    netRuntimeVersion, 
-                    "runtimes", 
-                    rid, 
-                    "native");
-                if (!Directory.Exists(searchDir)) continue;
-
+            // Runs only after Load and the default context both fail. The first match wins.
+            foreach (var searchDir in GetNativeSearchDirs())
+            {
                 var potentialAsmFile = Path.Combine(searchDir, assemblyName.Name ?? string.Empty) + ".dll";
                 if (File.Exists(potentialAsmFile)) return LoadFromAssemblyPath(potentialAsmFile);
             }
@@ -392,27 +416,24 @@
         }
 
         /// <summary>
-        /// assemblyName is the library name as requested by the import; each extension is appended,
-        /// e.g. "foo" is tried as foo.dll, foo.so and foo.dylib.
+        /// assemblyName is the library name as requested by the import; see
+        /// <see cref="GetNativeFileNames"/> for the file names it is tried as.
         /// </summary>
         private IntPtr ResolvingHandlerUnmanaged(Assembly context, string assemblyName)
         {
-            var netRuntimeVersion = GetNetRuntimeVersion();
-            
-            foreach (var rid in RuntimeUtils.GetCompatibleRuntimeIdentifiers(RuntimeInformation.RuntimeIdentifier))
-            {
-                var searchDir = Path.Combine(
-                    _loader._baseDir, 
-                    netRuntimeVersion, 
-                    "runtimes", 
-                    rid, 
-                    "native");
-                if (!Directory.Exists(searchDir)) continue;
-
-                foreach (var ext in ManifestPluginLoader.NativeLibraryExtensions)
+            var searchDirs = GetNativeSearchDirs();
+
+            // Each naming pattern is tried in every directory before the next pattern, so a
+            // conventional name never wins over the plain name in a later directory.
+            foreach (var fileNames in GetNativeFileNames(assemblyName))
+            {
+                foreach (var searchDir in searchDirs)
                 {
-                    var potentialAsmFile = Path.Combine(searchDir, assemblyName) + ext;
-                    if (File.Exists(potentialAsmFile)) return LoadUnmanagedDllFromPath(potentialAsmFile);
+                    foreach (var fileName in fileNames)
+                    {
+                        var potentialAsmFile = Path.Combine(searchDir, fileName);
+                        if (File.Exists(potentialAsmFile)) return LoadUnmanagedDllFromPath(potentialAsmFile);
+                    }
                 }
             }
 
@@ -422,6 +443,38 @@
             // Zero tells the runtime this handler found nothing, so the load continues to fail.
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Gets the file names to try for a requested library, grouped by naming pattern. E.g.
+        /// "foo" gives foo.*, then libfoo.*; "foo.dll" gives foo.dll.*, foo.dll, foo.*, then
+        /// libfoo.*, where * stands for each known extension.
+        /// </summary>
+        private static IEnumerable<string[]> GetNativeFileNames(string libraryName)
+        {
+            yield return AppendNativeExtensions(libraryName);
+
+            // The other patterns only make sense for plain file names, not for paths.
+            if (Path.GetFileName(libraryName) != libraryName) yield break;
+
+            // Without an extension, a file of this very name is more likely an executable.
+            if (Path.HasExtension(libraryName)) yield return new[] { libraryName };
+
+            var knownExtension = NativeLibraryExtensions.FirstOrDefault(
+                ext => libraryName.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+            var stem = libraryName;
+            if (knownExtension != null)
+            {
+                stem = libraryName[..^knownExtension.Length];
+                yield return AppendNativeExtensions(stem);
+            }
+
+            yield return AppendNativeExtensions(NativeLibraryPrefix + stem);
+        }
+
+        private static string[] AppendNativeExtensions(string name)
+        {
+            return NativeLibraryExtensions.Select(ext => name + ext).ToArray();
+        }
     }
 
     /// <summary>
@@ -429,8 +482,8 @@
     /// </summary>
     public static string GetNetRuntimeVersion()
     {
-        // Environment.Version 10.0.x gives "net10.0"; plugin packages must use that folder name
-        // for native probing to find anything.
+        // Environment.Version 10.0.x gives "net10.0"; native probing expects that folder name
+        // below the manifest directory, but not below the main assembly's directory.
         return $"net{Environment.Version.Major}.{Environment.Version.Minor}";
     }
 
